A movement's cheque date is meant to follow its movement date unless the origin is "PAG", but that only holds at the moment Fecha is assigned. When a movement stops being "PAG", Fecha_Che keeps its old value, and assigning the same Fecha again does not correct it. Leaving "PAG" should bring Fecha_Che into line with Fecha, provided the movement has a date. Callers that want two different dates also need a way to give both together, whatever the origin, without the result depending on assignment order. Everything else about both dates should behave as it does today.

The relation between Fecha and Fecha_Che lives in one place today, the Fecha setter. When a different date arrives, it stores it, copies it into Fecha_Che unless Origen equals "PAG", and then announces Fecha. Origen is therefore an input to the rule, yet the Origen setter knows nothing about it: it compares, stores and notifies. The comment above it even says that changing Origen later does not resync the two dates.

That makes the rule a snapshot rather than a relation. Two movements with the same Origen and the same Fecha can carry different cheque dates purely because one of them passed through "PAG" on the way. Fecha_Che is mapped to a non-nullable column of its own, so the leftover value is probably saved along with everything else.

Take a movement with Origen "PAG", Fecha 10 March and Fecha_Che 25 March, and assign "BAN" to Origen. Under the present lines Fecha_Che stays at 25 March. The obvious repair, assigning 10 March to Fecha again, does nothing, because the setter returns early on an equal date. The caller has to move Fecha away and back, or know the rule and write Fecha_Che by hand.

With the new setter the same assignment sees that the old origin is "PAG" and that the value differs, so the movement is leaving "PAG". It puts 10 March into Fecha_Che and then announces Origen. Listeners hear Fecha_Che first and Origen second, which matches the order the Fecha setter already uses for its own copy. If the two dates were already equal, the Fecha_Che setter sees no change and only Origen is announced.

I only want the alignment on that one transition. A change from null to "BAN", or from "BAN" to some other origin, crosses no boundary: the cheque date was already following, and any different value in it was put there deliberately. Aligning on every change of Origen would wipe such a value, and would do so for code that fills an object built from its key, where Origen probably starts out null and is assigned somewhere among the other properties.

The opposite direction, entering "PAG", leaves Fecha_Che alone. From then on the cheque date simply stops following, and whatever it holds is a sensible starting point. Undoing an earlier copy would require remembering the previous cheque date, which means new state in a serializable class for a benefit I cannot justify. A movement that gets its Fecha before becoming "PAG" therefore keeps the copied date, as it does now.

There is one trap in the alignment. The key constructor does not apply the defaults of the parameterless one, so a movement built that way can have a Fecha that nobody has assigned, sitting at the DateTime default. If such an object goes to "PAG", receives a Fecha_Che and then leaves "PAG", a naive copy would replace a real cheque date with the first day of year one. I skip the alignment while Fecha is at that default. The next real assignment to Fecha copies as usual, so nothing is lost by waiting.

The second half of the need is a cheque date that differs on purpose under an origin other than "PAG". Say Origen is "BAN" and the caller wants Fecha 10 March with Fecha_Che 25 March, starting from other dates. Assigning Fecha and then Fecha_Che works today; assigning Fecha_Che and then Fecha ends with 10 March in both. Nothing signals that the second order has thrown a value away, and the caller must know about a side effect inside a setter to avoid it.

I considered making the Fecha setter smarter, for instance copying only when the two dates were equal beforehand. That would settle the order problem, but it changes what a plain Fecha assignment does for every existing caller. A movement built from its key and given only a Fecha is expected to show that same date in Fecha_Che, and other code may well lean on the unconditional copy too. An explicit operation that takes both dates is additive and leaves the setters' contract intact.

So I add AsignarFechas, which takes the movement date and the cheque date. It works out which of the two differ, stores both fields, and only then notifies, Fecha_Che before Fecha. Storing first matters: a listener reacting to either event reads the final pair. Going through the two setters in the safe order would instead announce an intermediate cheque date of 10 March before 25 March arrived. In the example the result is 10 March and 25 March with one event for each, and calling it again with the same values raises nothing.

Because the caller states both dates, the method does not consult Origen. The pair stays as given until something else moves it: a later change of Fecha under a following origin still copies, exactly as before, and so does a later exit from "PAG". I say this in the comments, since someone could otherwise read the method as permanently unlinking the dates. It is a public method on the class only; whether the interface should offer it as well is a separate question that still has to be checked against the code that works through the interface.

The test for "PAG" is now needed by two setters, so I move it into a small private static function backed by a constant. It keeps the same string.Equals call, so a null origin still counts as following and the comparison stays case-sensitive. I make it a function rather than a public read-only property because the inherited copying code might walk public properties and try to assign them, and a property without a setter could trip it. It needs no stored field either, so the set of instance fields does not change.

The Fecha setter itself keeps its behaviour: early return on an equal date, copy through the Fecha_Che setter when the origin allows it, then its own event. I only spread the crowded line out and call the shared function. The comments that describe the rule have to change too, because both the summary at the top and the one over Origen would otherwise be false. Fecha_Che also gets a summary, since its value can now be moved from two other setters and a reader starting there should learn that.

Tests should pin the transition from "PAG" to "BAN" with differing dates, including the order of the two events, and the change from "BAN" to another origin, which must leave a distinct cheque date untouched. Another should cover a key-built movement leaving "PAG" with no Fecha, where the cheque date has to survive. For AsignarFechas I would check distinct dates under both "BAN" and "PAG", that a listener sees both final values during the first event, and that repeating the call is silent. The existing expectation that a plain Fecha assignment carries over to Fecha_Che must keep passing unchanged.

@@ -5,8 +5,9 @@
  * new entry, while the key constructor hands an IPKMovimientoBancoBO to
  * ActualizarObjetoBaseDesdeObjeto instead. Setters, other than MarcaTiempoAdi and the
  * auto-properties, store a value and raise PropertyChanged only when it differs. The one
- * cross-property rule is in Fecha, which copies the new date into Fecha_Che unless Origen is
- * "PAG".
+ * cross-property rule links Fecha, Fecha_Che and Origen: unless Origen is "PAG", a new Fecha is
+ * copied into Fecha_Che, and when Origen stops being "PAG" Fecha_Che is aligned with Fecha again.
+ * AsignarFechas sets both dates at once, outside that rule.
  */
 using System.ComponentModel;
 using System;
@@ -25,6 +26,15 @@
     [DatabaseColumnAttribute("Campo", ColumnDomain.Char, Size = 20, CRUD = ProximoCodigo)]
     public class MovimientoBancoBO : TablaBO, IMovimientoBancoBO
     {
+        #region Constantes
+
+        /// <summary>
+        /// The only Origen for which Fecha_Che keeps its own value instead of following Fecha.
+        /// </summary>
+        private const string OrigenPAG = "PAG";
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -119,7 +129,8 @@
         {
             // Does not chain to the parameterless constructor, so none of its defaults (today's
             // dates, Tasa 1, "DP", "BAN", "TF") are applied here; which fields get filled is up to
-            // the inherited ActualizarObjetoBaseDesdeObjeto.
+            // the inherited ActualizarObjetoBaseDesdeObjeto. While Fecha is still unassigned, the
+            // Origen setter does not copy it into Fecha_Che.
             ActualizarObjetoBaseDesdeObjeto(objPKMovimientoBancoBO);
         }
 
@@ -171,15 +182,18 @@
             set
             {
                 // An equal date returns early, so reassigning the same Fecha neither copies it
-                // into Fecha_Che nor raises events. When the date is copied, Fecha_Che's
-                // notification fires before Fecha's. Example: with Origen "BAN", setting Fecha to
-                // a new day moves Fecha_Che to that day as well.
+                // into Fecha_Che nor raises events.
                 if (_fecha != value)
                 {
-                    // Unless the origin is "PAG", the cheque date follows the movement date. For
-                    // origin "PAG", Fecha_Che keeps its own value. A null Origen counts as not
-                    // "PAG".
-                    _fecha = value; if (!string.Equals(Origen, "PAG")) Fecha_Che = value; OnPropertyChanged(new PropertyChangedEventArgs("Fecha"));
+                    _fecha = value;
+
+                    // The copy goes through the Fecha_Che setter, so its notification fires before
+                    // Fecha's. Example: with Origen "BAN", setting Fecha to a new day moves
+                    // Fecha_Che to that day as well.
+                    if (FechaCheSigueFecha(_origen))
+                        Fecha_Che = value;
+
+                    OnPropertyChanged(new PropertyChangedEventArgs("Fecha"));
                 }
             }
         }
@@ -245,13 +259,29 @@
 
         /// <summary>
         /// Also read by the Fecha setter, where the value "PAG" stops Fecha from being copied into
-        /// Fecha_Che; changing Origen later does not resync the two dates.
+        /// Fecha_Che. Changing from "PAG" to any other value aligns Fecha_Che with Fecha; every
+        /// other change of Origen leaves both dates as they are.
         /// </summary>
         [DatabaseColumnAttribute("Origen", ColumnDomain.Char, Size = 3, Nullable = false)]
         public string Origen
         {
             get { return _origen; }
-            set { if (_origen != value) { _origen = value; OnPropertyChanged(new PropertyChangedEventArgs("Origen")); } }
+            set
+            {
+                if (_origen != value)
+                {
+                    // The value differs, so an old origin of "PAG" means that it is being left.
+                    bool dejaOrigenPAG = !FechaCheSigueFecha(_origen);
+                    _origen = value;
+
+                    // A Fecha that was never assigned must not overwrite a real cheque date. As in
+                    // Fecha, the notification of Fecha_Che fires first.
+                    if (dejaOrigenPAG && _fecha != default(DateTime))
+                        Fecha_Che = _fecha;
+
+                    OnPropertyChanged(new PropertyChangedEventArgs("Origen"));
+                }
+            }
         }
 
         [DatabaseColumnAttribute("Cob_Pag", ColumnDomain.Char, Size = 20, Nullable = false)]
@@ -328,6 +358,11 @@
             set { if (_cod_IngBen != value) { _cod_IngBen = value; OnPropertyChanged(new PropertyChangedEventArgs("Cod_IngBen")); } }
         }
 
+        /// <summary>
+        /// Can be assigned on its own for any Origen, but the Fecha and Origen setters may
+        /// overwrite it afterwards. To give it a date other than Fecha regardless of the order of
+        /// assignment, use AsignarFechas.
+        /// </summary>
         [DatabaseColumnAttribute("Fecha_Che", ColumnDomain.DateTime, Nullable = false)]
         public DateTime Fecha_Che
         {
@@ -394,5 +429,39 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Sets Fecha and Fecha_Che together, whatever the Origen. The dates are not unlinked: a
+        /// later change of Fecha, or of Origen away from "PAG", applies the usual rule again.
+        /// </summary>
+        /// <param name="fecha">New value for Fecha</param>
+        /// <param name="fechaChe">New value for Fecha_Che</param>
+        public void AsignarFechas(DateTime fecha, DateTime fechaChe)
+        {
+            bool cambiaFecha = _fecha != fecha;
+            bool cambiaFechaChe = _fecha_Che != fechaChe;
+
+            // Both fields are stored before notifying, so listeners always read the final pair.
+            _fecha = fecha;
+            _fecha_Che = fechaChe;
+
+            if (cambiaFechaChe)
+                OnPropertyChanged(new PropertyChangedEventArgs("Fecha_Che"));
+            if (cambiaFecha)
+                OnPropertyChanged(new PropertyChangedEventArgs("Fecha"));
+        }
+
+        /// <summary>
+        /// Tells whether Fecha_Che follows Fecha for the given origin. A null origin counts as not
+        /// "PAG", so it follows.
+        /// </summary>
+        private static bool FechaCheSigueFecha(string origen)
+        {
+            return !string.Equals(origen, OrigenPAG);
+        }
+
+        #endregion
+
     }
 }
